The bullet scorer picks the target paragraph with two near-identical switch blocks, one for "body_bullet_pN" and one for "body_pbullet_pN". They differ only in prefix and in how many suffixes they accept. Keeping them in step is error-prone, so they should be unified without changing which object types are recognised.

Both chkbullet and chkpbullet take the paragraph list of the "內容版面配置區" shape and then run a switch on ObjType.Trim().ToLower() to pick one paragraph. chkbullet accepts "body_bullet_p0" to "body_bullet_p3". chkpbullet accepts "body_pbullet_p0" to "body_pbullet_p2". Any other value leaves par null, and the next property access throws into the method's own catch. The case bodies are the same apart from the prefix and the upper bound. Supporting another paragraph means editing two switches by hand, and it is easy to extend one and forget the other.

I want one private helper that takes the list, the prefix and the number of accepted suffixes. It loops i from 0 up to, but not including, that count. It returns paragraphs[i] when the normalised type equals prefix + "_p" + i, and null otherwise. chkbullet calls it with "body_bullet" and 4, and chkpbullet calls it with "body_pbullet" and 2 + 1 = 3. I could parse the digit after "_p" instead, but then suffixes the switches reject today, such as "body_pbullet_p3" or "body_bullet_p10", would start selecting paragraphs. Exact string matching against a generated name keeps the accepted set as it is.

Edge cases keep their current behaviour. If the shape has fewer paragraphs than the suffix asks for, paragraphs[i] throws ArgumentOutOfRangeException inside the helper. The helper is called from inside each caller's try, so the exception still ends in the same catch with the same log line and err value. An unmatched suffix still yields null and throws where it did before. The chkbullet comment on the p0–p3 range stays true, so I keep it next to the call. The chkpbullet comment on p0–p2 also stays true.

For example, "BODY_BULLET_P2" normalises to "body_bullet_p2" and selects paragraphs[2], both now and afterwards. "body_pbullet_p3" matches no case in chkpbullet today and gives par null. The helper also returns null for it, because only i = 0..2 are tried for that prefix. A test should pin down these two inputs and an out-of-range index on a short paragraph list.

@@ -91,25 +91,10 @@
             {
                 // Looks up the shape by the fixed name given here, then lists its paragraphs.
                 List<Paragraph> paragraphs = RalnoVex.PowerPoint.pptfunc.getShapeByName1(sp, "內容版面配置區").TextBody.Elements<Paragraph>().ToList();
-                Paragraph par = null;
                 string target = "";
                 // The suffix p0 to p3 picks the paragraph. An unmatched suffix leaves par null, so
                 // any listed property throws and is reported by the catch.
-                switch (ObjType.Trim().ToLower())
-                {
-                    case "body_bullet_p0":
-                        par = paragraphs[0];
-                        break;
-                    case "body_bullet_p1":
-                        par = paragraphs[1];
-                        break;
-                    case "body_bullet_p2":
-                        par = paragraphs[2];
-                        break;
-                    case "body_bullet_p3":
-                        par = paragraphs[3];
-                        break;
-                }
+                Paragraph par = selectParagraph(paragraphs, "body_bullet", 4);
 
                 switch (PropertyName.Trim().ToLower())
                 {
@@ -147,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns paragraphs[i] when ObjType equals prefix + "_p" + i for some i below count,
+        /// otherwise null.
+        /// </summary>
+        private Paragraph selectParagraph(List<Paragraph> paragraphs, string prefix, int count)
+        {
+            string type = ObjType.Trim().ToLower();
+            for (int i = 0; i < count; i++)
+            {
+                if (type == prefix + "_p" + i)
+                {
+                    return paragraphs[i];
+                }
+            }
+            return null;
+        }
+
         private bool chkpbullet(SlidePart sp)
         {
             try
@@ -157,20 +159,8 @@
                 string img_id = "";
 
                 List<Paragraph> paragraphs = sh.TextBody.Elements<Paragraph>().ToList();
-                Paragraph par =null;
                 // Only p0 to p2 are recognised here. Other suffixes leave par null.
-                switch (ObjType.Trim().ToLower())
-                {
-                    case "body_pbullet_p0":
-                        par = paragraphs[0];
-                        break;
-                    case "body_pbullet_p1":
-                        par = paragraphs[1];
-                        break;
-                    case "body_pbullet_p2":
-                        par = paragraphs[2];
-                        break;
-                }
+                Paragraph par = selectParagraph(paragraphs, "body_pbullet", 3);
 
                 // A property other than "bulletsize" or "innertext" skips both branches and ends
                 // in the failure block below.
